The result panel is reused from run to run, and it carries state from one run into the next. An unfinished run keeps the win markers of an earlier win. The last message stays in the talk box and can end up in a new record. A map with no stored info keeps the previous map's star. An unfinished run that is quicker than the stored best hides that best instead of showing it. The best time also shows total minutes, not minutes within the hour. Each showing should reflect only the current run and the map's real record.

Today `ShowData` decides what the best-record area shows with a three-way chain. If a stored record exists, has a non-zero `bestTimer`, and is strictly faster than this run, the record is shown, `isBest` is cleared and every `winShow` object is switched off. Otherwise, if this run finished, the run itself becomes the best, `isBest` is set and the win markers are switched on. In every other case the three best texts are blanked and `isBest` is cleared. After that, `bestStar` and the slider are taken from `ml.star`, but only when `ml` is not null.

The panel object lives on. It is hidden in `OnClickClosePanel` and shown again through `ShowPanel`, and the game calls `ShowPanel` again for each run. So any field or widget that a branch does not touch keeps the value it had last time. Reading the chain with that in mind shows several leaks.

First, the win markers. Only the first two branches touch `winShow`. Suppose a player wins on one run, so the markers are switched on. Then an unfinished run on a map with no record lands in the final `else`. That branch blanks the texts but leaves the markers on. The panel then congratulates a run that did not even finish.

Second, the talk box. Nothing ever clears `talkIF`. When the next run claims the best, `bestTalk` is seeded from whatever the last player typed. If nobody edits the box, `SaveData` writes that old message into the new record. The talk listener is wired to `UpdateBestTalk`, so the mirroring itself is fine. The problem is only the starting text.

Third, the star. `bestStar` starts at 5 and is only overwritten when `ml` exists. After a run on a map with stored info, a run on a map without it keeps both the old `bestStar` and the old slider position. The saved star for the new map is then the mean of the slider and some other map's star.

Fourth, an unfinished run can hide a real record. If `ml.bestTimer` is non-zero but not less than `_time`, the first condition fails. With `isDone` false, the run falls into the `else` and the record area is blank, although the map has a best. Take a stored best of 50 seconds and an unfinished run that stopped at 30 seconds. Today nothing is shown. The right answer is the 50-second record by its holder, because a run that did not finish cannot beat it.

Fifth, the best time is formatted wrongly. The run's own time uses `(minutes % 60)`. The record's time uses `bestMinutes` directly. A stored best of 3725.5 seconds shows as 01:62:05.500, while the same value for the current run shows as 01:02:05.500. The two formatting blocks are copies that drifted apart. The clean fix is a single static formatter used for both, carrying the existing 3725.5 example in its comment. The run's own time keeps exactly today's formula, so the text for a short run stays "00:00:" followed by the seconds to three decimals.

I want to restructure the decision rather than patch each branch. The natural split is to compute two facts first. `hasRecord` is `ml != null && ml.bestTimer != 0f`. `isBest` is `isDone && !(hasRecord && ml.bestTimer < _time)`. This is the same rule as today: a zero timer means no record, a finished run claims the best unless the record is strictly faster, and a tie goes to the new run. Then the display follows from those two facts. If `isBest`, show this run. Otherwise, if there is a record, show it. Otherwise blank everything. The win markers are set once from `isBest`, so no branch can forget them.

For a finished run these branches give exactly today's result. The only change in which record is displayed is the unfinished-but-not-slower case. A small `ShowRecord` helper sets the three best texts together, and `SetWinShow` holds the loop that appeared twice.

Resetting state has an ordering subtlety. Clearing `talkIF.text` fires `onValueChanged`, which calls `UpdateBestTalk`. If `isBest` were still true from the previous run, that call would write an empty string into `bestTalk`. That is harmless, because the text is overwritten a few lines later, but it is untidy. So I clear `isBest` first and then empty the box. By the time a new best is shown, `talkIF.text` is empty and `bestTalk` starts empty. From there, typing keeps mirroring as before.

For the star I introduce a default constant equal to today's initial 5, and use it for the field initializer as well. `bestStar` becomes `ml.star` when `ml` exists and the default otherwise, and the slider is always set to it. A map with info but a zero timer still takes its stored star, as today. The slider's maximum is 5 in the scene setup, so the default sits inside its range. The comment in `SaveData` about averaging has to mention that the stored star may now be that default.

One more repeat problem sits in `SaveData`. If the close handler runs twice without a new `ShowPanel`, `isBest` is still true and the record is written again. Clearing `isBest` after the write makes the save happen once per showing. It also stops `UpdateBestTalk` from touching the hidden panel's best text. The next `ShowPanel` recomputes `isBest` anyway, so this changes nothing for the normal flow.

Things that stay: `ShowPanel`, `OnClickClosePanel`, `UpdateBestTalk` and all public fields keep their names and signatures. The done text still uses the same two strings, and the map name and player name go straight through. The `UpdateMapChallInfo` call keeps its arguments and rounding. The stored record format is not touched.

A test should pin down a few sequences. Win on a map, then show an unfinished run on a map without a record: `winShow[0].activeSelf` should be false and the best texts empty. Type a message, close, then show again: `talkIF.text` should be empty. Store a best of 3725.5 seconds and show a slower run: `bestTime.text` should be 01:02:05.500. Show an unfinished run quicker than a stored best: the record's name should appear. A run on a map with no info after one with a stored star of 2 should leave the slider at 5.

@@ -23,7 +23,8 @@
 
     float gameTime;
     bool isDone;
-    int bestStar = 5;
+    const int DefaultStar = 5;
+    int bestStar = DefaultStar;
 
 
 
@@ -48,61 +49,43 @@
         gameTime = _time;
         isDone = _isDone;
 
+        // Forget the previous run before touching talkIF: its onValueChanged listener calls
+        // UpdateBestTalk, which must not copy text into a record that belonged to the last run.
+        isBest = false;
+        talkIF.text = string.Empty;
+
         playernameT.text = _name;
 
-        float seconds = gameTime % 60;
-        int minutes = (int)(gameTime / 60);
-        int hours = minutes / 60;
-        // Example: 3725.5 seconds shows as 01:02:05.500.
-        timeT.text = hours.ToString("00") + ":" + (minutes % 60).ToString("00") + ":" + seconds.ToString("00.000");
+        timeT.text = FormatTime(gameTime);
 
         isDoneT.text = isDone ? "是" : "否";
         mapNameT.text = _mapName;
 
         SavePencilLine.MLine ml = SavePencilLine.GetSaveMapInfo(_mapName);
-        // A stored bestTimer of 0 counts as no record, so a finished run can claim the best.
-        // Otherwise the stored record wins only when it is strictly faster than this run.
-        if (ml != null && ml.bestTimer != 0f && ml.bestTimer < _time)
+        // A stored bestTimer of 0 counts as no record.
+        bool hasRecord = ml != null && ml.bestTimer != 0f;
+        // Only a completed run can claim the best, and only when no stored record is strictly
+        // faster than it. SaveData writes the record only in this case.
+        isBest = isDone && !(hasRecord && ml.bestTimer < _time);
+
+        if (isBest)
         {
-            bestName.text = ml.bestPlayerName;
-            bestTalk.text = ml.talk;
-            float bestSeconds = ml.bestTimer % 60;
-            int bestMinutes = (int)(ml.bestTimer / 60);
-            int bestHours = bestMinutes / 60;
-            bestTime.text = bestHours.ToString("00") + ":" + bestMinutes.ToString("00") + ":" + bestSeconds.ToString("00.000");
-
-            isBest = false;
-
-
-            for (int i = 0; i < winShow.Count; i++)
-            {
-                winShow[i].SetActive(false);
-            }
+            ShowRecord(_name, talkIF.text, timeT.text);
         }
-        else if (isDone)
+        else if (hasRecord)
         {
-            for (int i = 0; i < winShow.Count; i++)
-            {
-                winShow[i].SetActive(true);
-            }
-            // isBest is set only here, for a completed run that no stored record beats. SaveData
-            // writes the record only in this case.
-            isBest = true;
-            bestName.text = _name;
-            bestTalk.text = talkIF.text;
-            bestTime.text = timeT.text;
+            // The stored record stands, whether this run was slower or did not finish.
+            ShowRecord(ml.bestPlayerName, ml.talk, FormatTime(ml.bestTimer));
         }
         else
         {
-            bestTime.text = string.Empty;
-            bestTalk.text = string.Empty;
-            bestName.text = string.Empty;
-            isBest = false;
+            ShowRecord(string.Empty, string.Empty, string.Empty);
         }
-        if (ml != null)
-        {
-            mapStarS.value = bestStar = ml.star;
-        }
+        SetWinShow(isBest);
+
+        // A map without stored info starts from the default star, not from the previous map's.
+        bestStar = ml != null ? ml.star : DefaultStar;
+        mapStarS.value = bestStar;
 
 
 
@@ -116,6 +99,30 @@
         }
     }
 
+    void ShowRecord(string _name, string _talk, string _time)
+    {
+        bestName.text = _name;
+        bestTalk.text = _talk;
+        bestTime.text = _time;
+    }
+
+    void SetWinShow(bool _show)
+    {
+        for (int i = 0; i < winShow.Count; i++)
+        {
+            winShow[i].SetActive(_show);
+        }
+    }
+
+    // Formats seconds as hours:minutes:seconds. Example: 3725.5 seconds gives 01:02:05.500.
+    static string FormatTime(float _time)
+    {
+        float seconds = _time % 60;
+        int minutes = (int)(_time / 60);
+        int hours = minutes / 60;
+        return hours.ToString("00") + ":" + (minutes % 60).ToString("00") + ":" + seconds.ToString("00.000");
+    }
+
     void SaveData()
     {
         // Cancels any Invoke-scheduled UpdateBestTalk calls on this component before the record is
@@ -126,9 +133,13 @@
         {
             SavePencilLine sPl = new SavePencilLine();
 
-            // The saved star is the mean of the slider and the stored star. Example: 4 and 5 give
-            // 4.5, which Mathf.RoundToInt rounds to even, giving 4.
+            // The saved star is the mean of the slider and the stored star, or the default star
+            // when the map has no stored info. Example: 4 and 5 give 4.5, which
+            // Mathf.RoundToInt rounds to even, giving 4.
             sPl.UpdateMapChallInfo(mapNameT.text, playernameT.text, talkIF.text, Mathf.RoundToInt((mapStarS.value + bestStar) / 2), gameTime);
+
+            // The record is written once per showing; closing again does not write it twice.
+            isBest = false;
         }
 
     }
